New levels can get a default name that another level in the tree already has. The name is checked only against the chain of first children. Names on a second root level or on a sibling branch are ignored, even though the editors support sibling levels. For example, with two root levels named with indexes 1 and 2, adding a level gives the first root a child that also uses index 2. New levels should get the lowest default index that no level anywhere in the tree uses, so that levels stay distinguishable. Adding along a single chain should keep giving the same names as today.

Today `AddChildNodeToLastLevel` finds the deepest node on the first-child chain and names the new child with `GetNewNodeName(bindingLevels[0])`. That helper starts at the first root and walks down `ChildBindingLevels[0]` at each depth. It collects only those names. Then it tries index 1, 2, 3 and so on until the formatted default name is missing from that list. Any level off that chain cannot block a candidate name: a second or third root, or the second and later children at any depth.

That is a real gap, because the tree is not always a single chain. `DeleteNode` deals with siblings in both the root list and child collections and picks the neighbour after removing B from A, B, C. So trees with several entries at one depth are expected. Once such a tree exists, the naming can hand out a name that is already on screen.

First example. The roots are R1, named with index 1, and R2, named with index 2, and R1 has no children. `GetLastBindingLevelViewModel` returns R1. The current name search sees only R1's name, so index 1 is taken and index 2 is returned. The new child of R1 gets the same name as R2. With the new lines the search sees R1 and R2, rejects 1 and 2, and returns the index 3 name.

Second example. One root is named with index 1, with children X (index 2, no children) and Y (index 3). The last node is X. The chain holds only the names for 1 and 2, so today the new grandchild gets the index 3 name, which duplicates Y. Searching the whole tree finds 1, 2 and 3 taken and returns index 4.

The fix belongs in the name search. Adding should still extend the first-child chain, since that is how these editors build the tree and what the callers and tests rely on. Only the set of names the search compares against changes: it becomes every level reachable from the root collection. So I change `GetNewNodeName` to take the root collection, `bindingLevels`, instead of a single root node. I gather every `LevelName` into a `HashSet<string>` and format each candidate once per index before looking it up. Today's code calls `string.Format` again for every list entry it compares and scans the list with `FirstOrDefault`. Checking a set is simpler and costs the same no matter how many names there are.

I could instead walk the tree in `AddChildNodeToLastLevel` and pass a flat list into the existing helper. But the helper's job is exactly "find an unused default name", so it should decide what "unused" covers. I walk the tree with an explicit `Stack<BindingLevelViewModel>` rather than recursion, which keeps the collector short and independent of depth. `HashSet` and `Stack` both come from `System.Collections.Generic`, which the file already imports, so no new import is needed. The `System.Linq` import stays, even though the name search no longer uses it.

A `LevelName` can be null if a caller has not set one. `HashSet<string>` accepts a null entry, and a formatted default name is never null, so a null name simply never matches and needs no special handling. Names the user typed by hand only block a candidate when they exactly equal a formatted default name. That matches the current exact `==` comparison, so no new case sensitivity or trimming rules are introduced.

The new child is named before `lastNode.ChildBindingLevels.Add(childNode)` runs, so it is not in the tree yet and cannot block its own name. The `canNotAddChild` veto still runs before any name is computed, so a vetoed add does no work, as before.

`DeleteNode` also builds a default name when it restores a root after the root list becomes empty. It currently hardcodes index 1. I route it through the same `GetNewNodeName(bindingLevels)`. At that point `bindingLevels.Count == 0`, so the set is empty and the result is still the index 1 name. Behaviour does not change, but both places now use one naming rule. I update the comment above that block so it says why the result is index 1, and I rewrite the file header so it no longer describes the lowest unused index as if only one chain mattered.

For a plain chain, the usual case, nothing visible changes. Every level lies on the first-child chain, so the old and new name sets are equal and the same index comes out. The tests that call `AddChildNodeToLastLevel(levels)` on a chain and check the resulting name should therefore still pass. So should the veto call and the `DeleteNode(levels, root)` call that expects an index 1 replacement.

New tests should pin down the cases that differ. Two roots named with indexes 1 and 2: adding gives R1 a child named with index 3. A root with children named with indexes 2 and 3: adding under the first child gives index 4. A gap, where only indexes 1 and 3 exist anywhere in the tree, still yields index 2, because the search returns the lowest free index rather than one past the highest. Deleting the only root should still produce a single selected root named with index 1.

@@ -1,9 +1,9 @@
 /*
  * Shared tree operations for the binding level editors, all working on the root level collection.
  * Adding extends the chain of first children at its deepest level and names the new level with the
- * lowest unused default index. Deleting removes a node from its parent's children or from the root
- * list, moves the selection to a neighbour, and restores one root level if the root list becomes
- * empty.
+ * lowest default index that no level anywhere in the tree uses, across all roots and branches.
+ * Deleting removes a node from its parent's children or from the root list, moves the selection to
+ * a neighbour, and restores one root level if the root list becomes empty.
  */
 using Forguncy.CustomMenu.Controls;
 using Forguncy.CustomMenu.Properties;
@@ -31,7 +31,9 @@
             }
 
             var childNode = lastNode.CreateChild(true);
-            childNode.LevelName = GetNewNodeName(bindingLevels[0]);
+            // The name is checked against every level in the tree, not only the chain being
+            // extended, so it cannot repeat the name of another root or a sibling branch.
+            childNode.LevelName = GetNewNodeName(bindingLevels);
             childNode.IsSelected = true;
             lastNode.ChildBindingLevels.Add(childNode);
         }
@@ -51,26 +53,41 @@
             }
             return GetLastBindingLevelViewModel(root.ChildBindingLevels);
         }
-        private static string GetNewNodeName(BindingLevelViewModel bindingLevelViewModel)
+        private static string GetNewNodeName(IEnumerable<BindingLevelViewModel> bindingLevels)
         {
-            List<string> levelNames = new List<string>();
-            while (bindingLevelViewModel != null)
-            {
-                levelNames.Add(bindingLevelViewModel.LevelName);
-                bindingLevelViewModel = bindingLevelViewModel.ChildBindingLevels.Count == 0 ? null : bindingLevelViewModel.ChildBindingLevels[0];
-            }
+            HashSet<string> levelNames = CollectLevelNames(bindingLevels);
 
-            // Tries index 1, 2, 3 and so on against the names on the first-child chain and returns
-            // the first formatted name not in use; when the names for 1 and 2 are taken, it
-            // returns the one for 3.
+            // Tries index 1, 2, 3 and so on against the names of all levels in the tree and
+            // returns the first formatted name not in use; when the names for 1 and 2 are taken
+            // anywhere in the tree, it returns the one for 3. An empty tree gives the name for 1.
+            var defaultName = Resources.BindingTreeItemEditor_DefaultNodeName;
             for (int index = 1; ; index++)
             {
-                var defaultName = Resources.BindingTreeItemEditor_DefaultNodeName;
-                if (levelNames.FirstOrDefault(item => item == string.Format(defaultName, index)) == null)
+                var candidateName = string.Format(defaultName, index);
+                if (!levelNames.Contains(candidateName))
                 {
-                    return string.Format(defaultName, index);
+                    return candidateName;
                 }
             }
+        }
+
+        private static HashSet<string> CollectLevelNames(IEnumerable<BindingLevelViewModel> bindingLevels)
+        {
+            // Visits every root and every descendant, not only the first child at each depth, so
+            // names on second roots and sibling branches count as taken. A null name is kept in
+            // the set but never matches a formatted default name.
+            HashSet<string> levelNames = new HashSet<string>();
+            Stack<BindingLevelViewModel> pending = new Stack<BindingLevelViewModel>(bindingLevels);
+            while (pending.Count > 0)
+            {
+                var level = pending.Pop();
+                levelNames.Add(level.LevelName);
+                foreach (var child in level.ChildBindingLevels)
+                {
+                    pending.Push(child);
+                }
+            }
+            return levelNames;
         }
         public static void DeleteNode(ObservableCollection<BindingLevelViewModel> bindingLevels, BindingLevelViewModel node)
         {
@@ -95,12 +112,12 @@
             }
 
             // When the only root is deleted, a replacement created through the deleted node's
-            // CreateChild is added with the index 1 default name, so the root list is not left
-            // empty.
+            // CreateChild is added with the first unused default name, which is the index 1 name
+            // because the tree is empty at this point, so the root list is not left empty.
             if (bindingLevels.Count == 0)
             {
                 BindingLevelViewModel childNode = node.CreateChild(false);
-                childNode.LevelName = string.Format(Resources.BindingTreeItemEditor_DefaultNodeName, 1);
+                childNode.LevelName = GetNewNodeName(bindingLevels);
                 childNode.IsSelected = true;
                 bindingLevels.Add(childNode);
             }
